Finding out everything the grids need to know about one result category means putting several separate questions to the test service: mode, connector colour, key and title, row selection limit, accuracy caption, and one accuracy value per column. Each consumer has to gather these itself and remember that a null limit means unlimited while a null accuracy means an empty cell. We want the whole picture of a category available in a single request, including whether a given number of selected rows is allowed and whether there is any accuracy to show. Existing test services and their callers must keep working untouched.

The service contract describes a result category in pieces. GetResultCategoryMode gives the progress of its runs, GetResultCategoryConnectorInfo gives a tuple of brush, key and title, GetMaxRowsSelectable gives the selection limit, GetAccuracyRowCaption gives the row heading, and GetAccuracyValue gives one number for one column. Each is reasonable alone, but nothing in the contract brings them together, so anyone who wants to present a category has to know that these five belong to each other.

The larger cost is in the conventions. Two of these members return a nullable number, and null means something quite different in each. For GetMaxRowsSelectable it means no limit at all, while for GetAccuracyValue it means nothing could be computed and the cell stays empty. Both rules live only in comments, so every consumer has to turn them into code again.

The limit is easy to get wrong in C#. Suppose the service returns null for a category and a consumer has three rows selected. Writing the obvious comparison, selected rows less than or equal to the limit, compiles against an int? and yields false, because a lifted comparison with null is false. An unlimited category then behaves as one where nothing may be selected. The present contract hands back the bare null and leaves that trap open.

I want one request that returns an overview object for a category, with the null rule for the limit expressed once as a method on it. For the same three rows and a null limit, IsSelectionAllowed(3) returns true because the missing limit is tested first. With a limit of 2 it returns true for 2 and false for 3, and with a limit of 0 it accepts only an empty selection.

The first design question is where the request lives. Putting a new member on ITestService is the direct route, but every class that implements the interface would then have to supply it, and all of them would write the same assembly code. A default body inside the interface avoids that only when both the language version and the runtime support it, and I would have to check that this project's target does. An extension method over ITestService needs neither, and no implementer has to change.

I also consider splitting the interface into smaller ones that ITestService inherits, with a category part among them. That would tidy the contract, but it moves members to another declaring interface, and any class that implements them explicitly as ITestService members would stop compiling. The program does reach the service through casts to ITestService, for instance to call GetRequiredChannelsForTest and TestRunInitiated, so explicit implementations are quite possible. Leaving every existing signature where it is removes that risk, and it still would not join the answers up.

The accuracy row needs the most care. GetAccuracyValue is asked per column and takes an IEnumerable of results. If a caller passes a lazy query, asking for five columns could run that query five times, and the columns could even disagree if the underlying runs change in between. The new method turns the results into a list first and gives that same list to every column, so one overview is computed from one set of runs. The cells are also built into a list immediately, which means that no service call is deferred until someone reads them.

As a worked case, take a category with two columns where the service answers 0.42 for the first and null for the second. Today a consumer makes two calls and interprets the null itself. With the overview it gets two cells in column order, the first with value 0.42 and the second with no value, and HasAccuracy is true because at least one cell has a value. If both answers are null, both cells are still present and HasAccuracy is false, so a consumer can hide the row without losing track of its columns. An empty column sequence gives no cells and also false.

I keep GetAccuracy out of this. It takes the same arguments as GetAccuracyValue but returns IMelmevoData, and nothing beside it says how the two relate or whether every service gives a useful answer. The caption is documented as belonging to the value from GetAccuracyValue, so that is the one the row should use. Calling the other as well would add work and a possible failure that nobody asked for, and a short remark on GetAccuracy makes the choice clear to the next reader.

Filtering is another boundary I want to be explicit about. IsTestRunResultFitToBeIncluded decides whether a result may count towards accuracy, but it wants an ITestSetup and an ITestResult, and the overview receives neither a setup nor anything from which to find one. Guessing the match would be worse than leaving it alone. The results are therefore passed on as they come, and the documentation of that check states that the overview does not perform it.

The overview is a snapshot of the answers at the moment of the request. It has only read-only properties and does not follow later changes, so a consumer that keeps one across a category switch holds the description of the category being left. I prefer this to a live object that calls back into the service on each read, since a grid could then mix answers from different moments. TestResultCategoryChanged is the natural place to say that a fresh overview has to be requested.

One assumption has to be checked before this is used widely. The accuracy and limit members call their string resultCategory, while the mode and connector members call theirs categoryId. These are probably the same identifiers, and the overview relies on it by passing a single string to all four. If some service uses a title in one place and a key in the other, that service would give odd answers here, though its direct callers would be unaffected.

I do not add guards for a null service, null columns or null results. The contract does not treat null as a legitimate input for any of them, and a null sequence fails in ToList or Select straight away instead of producing a half-filled overview. Exceptions thrown by the service itself also pass through unchanged. The language features involved, tuples and expression-bodied members, are no newer than the tuple return type the interface already has, and System.Linq is, as far as I can tell, already available to this code, which I would confirm when building.

Tests can use a stub service. They should pin the selection rule at a null limit, at the limit and one above it, and they should check that cells keep column order and that a null value survives as an empty cell. A lazy results sequence that counts its own enumerations should be run exactly once for several columns. A last test should confirm that all four category-specific members receive the identifier passed in, and that the brush, key and title arrive in the matching properties, since key and title are both strings and a swap would compile silently.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Contract a test plugin implements so the shared multiple-runs machinery can push run
     /// lifecycle events into result grids and ask for accuracy values, setups and channels.
+    /// The members that describe one result category can be asked together through
+    /// <see cref="TestServiceResultCategoryExtensions.GetResultCategoryOverview"/>.
     /// </summary>
     internal interface ITestService
     {
@@ -74,21 +76,28 @@
             string LineConditionSourceDescription);
         /// <summary>
         /// Caption of the grid row that shows the accuracy value returned by GetAccuracyValue.
+        /// Asked once per result category overview, not once per column.
         /// </summary>
         String GetAccuracyRowCaption();
         /// <summary>
         /// Returns null when no accuracy can be computed for this column and category, which leaves
-        /// the accuracy cell empty.
+        /// the accuracy cell empty. A result category overview asks this once for each column,
+        /// with the same list of results every time.
         /// </summary>
         Double? GetAccuracyValue(MultipleRunsTestViewModel plugin, GridColumnInfo col, IEnumerable<TestRunResultBase> results, string resultCategory);
+        /// <summary>
+        /// Not part of a result category overview, which carries the values of GetAccuracyValue.
+        /// </summary>
         IMelmevoData GetAccuracy(MultipleRunsTestViewModel plugin, GridColumnInfo col, IEnumerable<TestRunResultBase> results, string resultCategory);
         /// <summary>
         /// Null means no limit on how many rows of this result category can be selected.
+        /// <see cref="ResultCategoryOverview.IsSelectionAllowed"/> applies this rule.
         /// </summary>
         int? GetMaxRowsSelectable(MultipleRunsTestViewModel plugin, string resultCategory);
         /// <summary>
         /// oldCategory is the category being left, so its grid state can be cleared before the new
-        /// one is shown.
+        /// one is shown. A result category overview taken before the change is not updated and has
+        /// to be requested again.
         /// </summary>
         void TestResultCategoryChanged(MultipleRunsTestViewModel plugin, string oldCategory);
         void AdditionalConditionTestResultReceived(MultipleRunsTestViewModel plugin, String ConditionID,   TestRunResultBase testResult);
@@ -130,6 +139,9 @@
         /// 3. Driving direction(valid, reverse etc). 
         /// 4. Data Checker errors :
         /// 5. Receiver Dynamics Restriction Mode setting.
+        ///
+        /// A result category overview does not perform this check: the results handed to it are
+        /// passed on to GetAccuracyValue as they are.
         /// </summary>
         /// <returns>
         /// True if this result is complete, and valid enough to be considered for a grid average/test accuracy calculation
@@ -141,6 +153,9 @@
         /// colour, key and title below.
         /// </summary>
         ResultCategoryMode GetResultCategoryMode(MultipleRunsTestViewModel plugin, string categoryId, ResultGridAreaViewModel sessionGrid);
+        /// <summary>
+        /// Connector colour, key and title of a category, in that order.
+        /// </summary>
         (Brush col, string key, string title) GetResultCategoryConnectorInfo(MultipleRunsTestViewModel plugin, string categoryId, ResultGridAreaViewModel sessionGrid);
 
         /// <summary>
@@ -157,4 +172,90 @@
         /// <returns></returns>
         List<MelmevoChannel> GetRequiredChannelsForTest(MultipleRunsTestViewModel plugin, SessionBase session);
     }
+
+    /// <summary>
+    /// The accuracy of one grid column within a result category.
+    /// </summary>
+    internal sealed class ResultCategoryAccuracyCell
+    {
+        public ResultCategoryAccuracyCell(GridColumnInfo column, Double? value)
+        {
+            Column = column;
+            Value = value;
+        }
+
+        public GridColumnInfo Column { get; }
+        /// <summary>
+        /// Null when no accuracy can be computed, which leaves the cell empty.
+        /// </summary>
+        public Double? Value { get; }
+    }
+
+    /// <summary>
+    /// What a test service answered about one result category at the moment it was asked.
+    /// </summary>
+    internal sealed class ResultCategoryOverview
+    {
+        public ResultCategoryOverview(string categoryId, ResultCategoryMode mode, (Brush col, string key, string title) connector,
+            int? maxRowsSelectable, String accuracyRowCaption, IReadOnlyList<ResultCategoryAccuracyCell> accuracyCells)
+        {
+            CategoryId = categoryId;
+            Mode = mode;
+            ConnectorColour = connector.col;
+            ConnectorKey = connector.key;
+            ConnectorTitle = connector.title;
+            MaxRowsSelectable = maxRowsSelectable;
+            AccuracyRowCaption = accuracyRowCaption;
+            AccuracyCells = accuracyCells;
+        }
+
+        public string CategoryId { get; }
+        public ResultCategoryMode Mode { get; }
+        public Brush ConnectorColour { get; }
+        public string ConnectorKey { get; }
+        public string ConnectorTitle { get; }
+        /// <summary>
+        /// Null means no limit.
+        /// </summary>
+        public int? MaxRowsSelectable { get; }
+        public String AccuracyRowCaption { get; }
+        /// <summary>
+        /// One cell per requested column, in the order of the columns.
+        /// </summary>
+        public IReadOnlyList<ResultCategoryAccuracyCell> AccuracyCells { get; }
+
+        /// <summary>
+        /// False when every accuracy cell would be empty.
+        /// </summary>
+        public bool HasAccuracy => AccuracyCells.Any(cell => cell.Value.HasValue);
+
+        /// <summary>
+        /// Whether this many rows of the category can be selected at the same time.
+        /// </summary>
+        public bool IsSelectionAllowed(int selectedRows) => !MaxRowsSelectable.HasValue || selectedRows <= MaxRowsSelectable.Value;
+    }
+
+    internal static class TestServiceResultCategoryExtensions
+    {
+        /// <summary>
+        /// Asks the service everything it knows about one result category and returns the answers together.
+        /// </summary>
+        public static ResultCategoryOverview GetResultCategoryOverview(this ITestService service, MultipleRunsTestViewModel plugin, string categoryId,
+            ResultGridAreaViewModel sessionGrid, IEnumerable<GridColumnInfo> columns, IEnumerable<TestRunResultBase> results)
+        {
+            // All columns have to be computed from the same runs, so a lazy sequence is evaluated only once.
+            List<TestRunResultBase> runs = results.ToList();
+            List<ResultCategoryAccuracyCell> cells = columns
+                .Select(col => new ResultCategoryAccuracyCell(col, service.GetAccuracyValue(plugin, col, runs, categoryId)))
+                .ToList();
+
+            return new ResultCategoryOverview(
+                categoryId,
+                service.GetResultCategoryMode(plugin, categoryId, sessionGrid),
+                service.GetResultCategoryConnectorInfo(plugin, categoryId, sessionGrid),
+                service.GetMaxRowsSelectable(plugin, categoryId),
+                service.GetAccuracyRowCaption(),
+                cells);
+        }
+    }
 }
